ToDocument is mostly a flat list of label and value entries, but the logic for three kinds of values is written out in the middle of it. The raw byte entry repeats its label in three branches, the Entries loop applies the same pair of replacements separately to keys and values, and the full date layout is spelled out three times. A layout change must therefore be made in several places and is easily missed in one. Each of these rules should exist once, leaving ToDocument a readable list. The produced document must stay exactly the same.

The method I am looking at is mainly a sequence of AddValue calls, one label and one value each. That shape is easy to check, because the order of the calls is the order of the output. It breaks down where a value needs real work: the raw bytes, the flattened Entries text and the dates. There the calculation sits in the middle of the list, and I have to read through loops and nested calls to find the next entry.

The raw byte field is the first interruption. Its three branches differ only in how they produce the text, yet each ends in its own AddValue call with the label under key 105130. So one entry is written as three, and someone who changes the label or the last argument has to change it in all of them. What varies is the value, so only the value should depend on the flags.

The Entries loop has a quieter repetition. The key and the value each go through two nested ReplaceText calls with the same four strings, under keys 18402, 105294, 16800 and 105310. The two long lines differ only in whether they start from GetEntryKey or GetEntryValue. If they ever drift apart, keys and values are treated differently in one flattened string, and the difference is hard to spot in lines of that length.

The dates are the plainest case. The year formatted with key 97994, and the month and day formatted with key 22158, are passed to JoinDate in three separate entries, twice for FirstDate and once for SecondDate. The comment beside the second one even says it is formatted the same way as above. That is a rule held together by a comment, and I would rather have the code hold it.

My approach is to give each kind of value a private method on Record: FormatRawBytes for the bytes, FlattenEntries for the dictionary, with PrepareEntryText for the replacements shared by key and value, and FormatDateParts for the dates. ToDocument then asks for a text and adds it. The two flags go straight through to FormatRawBytes, which keeps their precedence: asHex is tested first, and encoded counts only when asHex is false.

I consider going further and turning the label and field pairs into a table that a loop walks. I decide against it. The fields are probably of many different types, the entries with special values would still need exceptions, and a table would hide the very order that the flat list makes obvious. The plain AddValue calls are repetitive but not duplicated logic, so they can stay.

The helpers are instance methods, not static ones. They read RawBytes and Entries from the record, and they call members such as GetString and ReplaceText the same way ToDocument does. I do not want to rest anything on whether those members are static. An instance method works either way, and being private it adds nothing to what other code can call.

For the dates I pass the year, month and day as three integers instead of a date object. The present code uses only those three parts, so the helper asks for nothing more and makes no assumption about the declared type of FirstDate or SecondDate. The call is a little longer than it would be with one argument, but the format keys and the JoinDate call, which are the parts that could drift, now live in one place.

Casts need some care. The present code casts the results of GetString, AppendText, ReplaceText and JoinParts to String wherever it needs one, but hands the results of EncodeBytes and JoinDate to AddValue without a cast. Since the new methods return String, I cast those two as well. They probably return strings already, given where they end up, so the cast should only state what is true and follow the file's habit.

Take a record whose raw bytes are 1, 2 and 3, with asHex true. Today hex starts empty, each byte is formatted with the string under key 97986, and the entry holds the three pieces in index order. FormatRawBytes runs the same loop and returns the same text, whether encoded is true or false. With asHex false and encoded true, both forms give what EncodeBytes returns for RawBytes, and with both flags false both give RawBytes.ToString().

For Entries, take two pairs, a with 1 and b with 2, and write S for the string under key 16800. If none of the replaced strings occurs in the text, the present loop builds aS1SbS2S, with a trailing separator. FlattenEntries builds exactly that, because the parts array, the separators and the enumeration order are the same. The final replacement with keys 21376 and 105326 still runs once, over the whole joined string after the loop. With no entries, both forms start from an empty string and run only that last replacement.

For a FirstDate of 7 March 2024, both date entries today pass 2024, 3 and 7, each formatted, to JoinDate in that order. FormatDateParts receives the same three numbers and formats them with the same keys, so the text is identical. Three integers in a row could be swapped by accident, which is why the parameters are named year, month and day, and why a test date should have three clearly different parts.

One small difference in order exists inside the method. In hex mode the label under key 105130 is now looked up before the bytes are formatted, where today it is looked up after the loop. In the encoded and plain branches the label already comes first. GetString is probably a simple lookup by key, so this should have no effect, though it is worth checking. For Entries I keep the local variable, so its label is still fetched after the text is built. I also leave the repeated GetBytes calls in the loop alone, since how often they run is a separate question.

A test should compare whole documents rather than the helpers, since the text of the document is what has to hold. It should cover all four combinations of the flags with a few bytes and with an empty array, and Entries with zero, one and two pairs, including a key and a value that both contain the separator. It should also check that the two FirstDate entries agree and that SecondDate uses the same layout. Finally, the header comment names the three special kinds of values, so it should say that each now has its own method.

@@ -1,9 +1,10 @@
 /*
  * Builds a text document from a record as three titled sections of label and value entries. Each
  * label comes from a GetString lookup by integer key, and most values are a field's ToString
- * result. Three kinds of values need more work: the raw byte field has a display mode chosen by
- * the two flags, the key and value pairs of Entries are flattened into one string, and dates are
- * assembled from their year, month and day parts. The single section variable is filled, appended
+ * result. Three kinds of values need more work, and each has its own private method after
+ * ToDocument: the raw byte field has a display mode chosen by the two flags, the key and value
+ * pairs of Entries are flattened into one string, and dates are assembled from their year, month
+ * and day parts. The single section variable is filled, appended
  * to the document's sections and then replaced by a new one, so the sections keep the order in
  * which they are built.
  */
@@ -96,63 +97,16 @@
                 AddValue(section, GetString(105030), Value52.ToString(), String.Empty);
                 AddValue(section, GetString(105090), Value53.ToString(), String.Empty);
 
-                if (asHex)
-                {
-                    // Starts empty, so an empty byte array yields an entry with an empty value.
-                    String hex = String.Empty;
-                    // GetBytes(RawBytes) supplies both the length bound and the byte read at index
-                    // x.
-                    for (int x = 0; x < ((Array)GetBytes(RawBytes)).Length; x++)
-                    {
-                        // Each byte is formatted with the format string under key 97986, and the
-                        // result becomes the new hex text. For three bytes, the value is the three
-                        // formatted pieces joined in index order.
-                        hex = (String)AppendText(hex, ((byte[])GetBytes(RawBytes))[x].ToString((String)GetString(97986)));
-                    }
-                    AddValue(section, GetString(105130), hex.ToString(), String.Empty);
-                }
-                else if (encoded)
-                {
-                    // Encoded mode hands RawBytes to EncodeBytes and writes its result without
-                    // further changes.
-                    AddValue(section, GetString(105130), EncodeBytes(RawBytes), String.Empty);
-                }
-                else
-                {
-                    AddValue(section, GetString(105130), RawBytes.ToString(), String.Empty);
-                }
+                // The two flags only choose how the bytes are written, never whether.
+                AddValue(section, GetString(105130), FormatRawBytes(asHex, encoded), String.Empty);
 
                 AddValue(section, GetString(105152), Value54.ToString(), String.Empty);
                 AddValue(section, GetString(105194), Value55.ToString(), String.Empty);
                 AddValue(section, GetString(105222), Value56.ToString(), String.Empty);
                 AddValue(section, GetString(105256), Value57.ToString(), String.Empty);
 
-                // Accumulates every dictionary entry into one string and stays empty when Entries
-                // has no items.
-                String entries = String.Empty;
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)GetEntries(Entries);
-                // Entries are read in whatever order the enumerator yields them, and the flattened
-                // string follows that order.
-                while (MoveNextEntry(enumerator))
-                {
-                    // parts[0] carries the text built so far, so each pass of JoinParts appends
-                    // one key, a separator, one value and another separator. For two entries the
-                    // result is k1 S v1 S k2 S v2 S, where S is the string under key 16800.
-                    String[] parts = new String[5];
-                    parts[0] = entries;
-                    // The key goes through two ReplaceText calls, first with the strings under
-                    // keys 18402 and 105294, then with 16800 and 105310. The second call targets
-                    // the same string that is used as the separator below.
-                    parts[1] = (String)ReplaceText(ReplaceText(GetEntryKey(enumerator).ToString(), GetString(18402), GetString(105294)), GetString(16800), GetString(105310));
-                    parts[2] = (String)GetString(16800);
-                    // The value gets the same two replacements, in the same order as the key.
-                    parts[3] = (String)ReplaceText(ReplaceText(GetEntryValue(enumerator).ToString(), GetString(18402), GetString(105294)), GetString(16800), GetString(105310));
-                    parts[4] = (String)GetString(16800);
-                    entries = (String)JoinParts(parts);
-                }
-                // One last replacement runs over the whole joined string, after every entry has
-                // been added.
-                entries = (String)ReplaceText(entries, GetString(21376), GetString(105326));
+                // All key and value pairs share one entry in the section.
+                String entries = FlattenEntries();
                 AddValue(section, GetString(105332), entries, String.Empty);
                 AddValue(section, GetString(105390), Value58.ToString(), String.Empty);
                 // The first section must be added here, because the next line reassigns section.
@@ -181,10 +135,8 @@
                 // Value68 is written again here under a different label, so both entries show the
                 // same text.
                 AddValue(section, GetString(106292), Value68.ToString(), String.Empty);
-                // The date is built from FirstDate's year, formatted with the string under key
-                // 97994, and its month and day, each formatted with the string under key 22158,
-                // then combined by JoinDate.
-                AddValue(section, GetString(106334), JoinDate(FirstDate.Year.ToString((String)GetString(97994)), FirstDate.Month.ToString((String)GetString(22158)), FirstDate.Day.ToString((String)GetString(22158))), String.Empty);
+                // FormatDateParts holds the layout that this and the later date entries share.
+                AddValue(section, GetString(106334), FormatDateParts(FirstDate.Year, FirstDate.Month, FirstDate.Day), String.Empty);
                 AddValue(section, GetString(106394), Value73.ToString(), String.Empty);
                 AddValue(section, GetString(106442), Value74.ToString(), String.Empty);
                 AddValue(section, GetString(106498), Value75.ToString(), String.Empty);
@@ -197,7 +149,7 @@
                 AddValue(section, GetString(106870), Value82.ToString(), String.Empty);
                 // FirstDate appears a second time under another label, formatted the same way as
                 // above.
-                AddValue(section, GetString(106928), JoinDate(FirstDate.Year.ToString((String)GetString(97994)), FirstDate.Month.ToString((String)GetString(22158)), FirstDate.Day.ToString((String)GetString(22158))), String.Empty);
+                AddValue(section, GetString(106928), FormatDateParts(FirstDate.Year, FirstDate.Month, FirstDate.Day), String.Empty);
                 AddValue(section, GetString(106972), Value83.ToString(), String.Empty);
                 AddValue(section, GetString(107046), Value84.ToString(), String.Empty);
                 AddValue(section, GetString(107132), Value85.ToString(), String.Empty);
@@ -209,7 +161,7 @@
                 AddValue(section, GetString(107500), Value91.ToString(), String.Empty);
                 AddValue(section, GetString(107550), Value92.ToString(), String.Empty);
                 // The same date layout is applied to SecondDate.
-                AddValue(section, GetString(107614), JoinDate(SecondDate.Year.ToString((String)GetString(97994)), SecondDate.Month.ToString((String)GetString(22158)), SecondDate.Day.ToString((String)GetString(22158))), String.Empty);
+                AddValue(section, GetString(107614), FormatDateParts(SecondDate.Year, SecondDate.Month, SecondDate.Day), String.Empty);
                 AddSection(GetSections(document), section);
 
                 // Third section, titled by the string under key 107664.
@@ -233,6 +185,74 @@
                 // The document holds three sections, in the order they were added.
                 return document;
             }
+
+            /// <summary>
+            /// Returns the text of the raw byte field: hex when asHex is true, the EncodeBytes
+            /// result when only encoded is true, and the field's own ToString result otherwise.
+            /// </summary>
+            private String FormatRawBytes(bool asHex, bool encoded)
+            {
+                if (asHex)
+                {
+                    // Starts empty, so an empty byte array yields an empty text.
+                    String hex = String.Empty;
+                    for (int x = 0; x < ((Array)GetBytes(RawBytes)).Length; x++)
+                    {
+                        // Each byte is formatted with the format string under key 97986, and the
+                        // pieces are joined in index order.
+                        hex = (String)AppendText(hex, ((byte[])GetBytes(RawBytes))[x].ToString((String)GetString(97986)));
+                    }
+                    return hex;
+                }
+                if (encoded)
+                {
+                    return (String)EncodeBytes(RawBytes);
+                }
+                return RawBytes.ToString();
+            }
+
+            /// <summary>
+            /// Joins all key and value pairs of Entries into one string, in the order in which the
+            /// enumerator yields them.
+            /// </summary>
+            private String FlattenEntries()
+            {
+                String entries = String.Empty;
+                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)GetEntries(Entries);
+                while (MoveNextEntry(enumerator))
+                {
+                    // parts[0] carries the text built so far. For two entries the result is
+                    // k1 S v1 S k2 S v2 S, where S is the string under key 16800.
+                    String[] parts = new String[5];
+                    parts[0] = entries;
+                    parts[1] = PrepareEntryText(GetEntryKey(enumerator).ToString());
+                    parts[2] = (String)GetString(16800);
+                    parts[3] = PrepareEntryText(GetEntryValue(enumerator).ToString());
+                    parts[4] = (String)GetString(16800);
+                    entries = (String)JoinParts(parts);
+                }
+                // One last replacement runs over the whole joined string, after every entry has
+                // been added.
+                return (String)ReplaceText(entries, GetString(21376), GetString(105326));
+            }
+
+            /// <summary>
+            /// Applies the two replacements that keys and values of Entries share. The second one
+            /// targets the string that FlattenEntries uses as its separator.
+            /// </summary>
+            private String PrepareEntryText(String text)
+            {
+                return (String)ReplaceText(ReplaceText(text, GetString(18402), GetString(105294)), GetString(16800), GetString(105310));
+            }
+
+            /// <summary>
+            /// Formats the year with the string under key 97994, and the month and day with the
+            /// string under key 22158, then combines them with JoinDate.
+            /// </summary>
+            private String FormatDateParts(int year, int month, int day)
+            {
+                return (String)JoinDate(year.ToString((String)GetString(97994)), month.ToString((String)GetString(22158)), day.ToString((String)GetString(22158)));
+            }
         }
     }
 }
